When postings are sorted by more than one column through resort, the requested direction only reaches the last column in the list. Asking for "KontoNr, Dimension" in DESC order therefore still lists accounts ascending, without any warning. The direction should apply to every listed column, while a column that states its own ASC or DESC keeps it. Single-column sorts and all-ascending sorts must give the same order as today.

resort builds its sort string by joining colName, a space and direction, and assigns the result to DefaultView.Sort. That is correct for one column. For a comma-separated list, however, the direction ends up behind the last name only, and DataView treats a column without a direction as ascending. The parameters suggest that one direction governs the whole sort, so a caller who passes several columns with "DESC" gets a mixed order and no error. The purchase invoice booking already passes "KontoNr, Dimension" with "ASC". The mistake stays hidden there, because ascending is also the default for KontoNr.

Take three rows with KontoNr and Dimension values 1000/A, 1000/B and 2000/A, sorted by "KontoNr, Dimension" with "DESC". Today the string is "KontoNr, Dimension DESC", so the rows come back as 1000/B, 1000/A, 2000/A. With the direction given to each column, the string becomes "KontoNr DESC, Dimension DESC" and the order is 2000/A, 1000/B, 1000/A. With "ASC" the string changes from "KontoNr, Dimension ASC" to "KontoNr ASC, Dimension ASC", which describes the same order, so the existing purchase invoice call gets the same rows in the same sequence.

I keep the signature of resort and put the string building into a small private helper, get_sort_expression. Changing colName to an array would break callers that pass a string. Telling callers to write the direction after each name themselves would leave the direction parameter just as misleading as it is now. Splitting on commas is safe, because DataView.Sort uses the comma as its own column separator.

A caller can already write "Dato DESC, KontoNr" with "ASC" to get a mixed order, and that has to keep working. The helper therefore trims each name and checks whether it ends with " ASC" or " DESC", ignoring case, and leaves such a column as it stands. This also makes "Dato DESC" with "ASC" usable: today it yields "Dato DESC ASC", which DataView should reject as an unknown column, whereas the column's own direction now wins. An empty direction only leaves a trailing space after a name, as it does today. I do not skip empty list entries, so a stray trailing comma still fails instead of being silently accepted.

The one visible difference for valid input is a list of several columns with "DESC" in which an earlier column has no direction of its own. Any other caller that passes such a list should be checked, although it probably expects the new order anyway. The summary on resort describes the sort string as a single column and direction, so it has to be reworded too. A test should pin down the three-row example in both directions, a single column with "DESC", and "Dato DESC, KontoNr" with "ASC". It should also check that the input table's DefaultView still keeps the sort, since that assignment stays in place.

@@ -32,6 +32,24 @@
         /// running, which overwrites its SelectCommand text each time.
         /// </summary>
         static SqlDataAdapter da;
+        /// <summary>
+        /// Builds a DataView sort string from a comma-separated column list; a column that ends with
+        /// its own ASC or DESC keeps it, and every other column gets the given direction.
+        /// </summary>
+        static string get_sort_expression(string colNames, string direction)
+        {
+            string[] _cols = colNames.Split(',');
+            for (int i = 0; i < _cols.Length; i++)
+            {
+                string _col = _cols[i].Trim();
+                bool has_direction = _col.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)
+                    || _col.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                // Without a direction of its own a column would be sorted ascending by DataView.
+                _cols[i] = has_direction ? _col : _col + " " + direction;
+            }
+            // Example: "KontoNr, Dimension" and "DESC" give "KontoNr DESC, Dimension DESC".
+            return string.Join(", ", _cols);
+        }
         /// <summary>
         /// Returns the part of one month covered by a segment, as a decimal; the divisor is always
         /// the number of days in the start date's month.
@@ -679,12 +697,13 @@
 
 
         /// <summary>
-        /// Returns a new table with the rows in sorted order; the sort string is column and
-        /// direction, such as "Dato DESC", and the input table's DefaultView keeps that sort.
+        /// Returns a new table with the rows in sorted order; colName is one column or a
+        /// comma-separated list, and direction applies to every column in it that does not carry
+        /// its own, as in "Dato DESC, KontoNr". The input table's DefaultView keeps that sort.
         /// </summary>
         public static DataTable resort(DataTable dt, string colName, string direction)
         {
-            dt.DefaultView.Sort = colName + " " + direction;
+            dt.DefaultView.Sort = get_sort_expression(colName, direction);
             dt = dt.DefaultView.ToTable();
 
             return dt;
